FromPoints can return a non-vertical line when every input point has the same x. Points (0.1, 0), (0.1, 1) and (0.1, 2) yield the horizontal y = 1. Any set of points sharing one x should yield the vertical line through that x, with all other fits unchanged.

FromPoints recognises a vertical set of points only indirectly. It sums products of deviations from the mean into e and f, divides them, and trusts that equal x values make both sums exactly 0, so that t is NaN. That holds only if the mean of equal x values is that same value, and floating-point averaging does not promise this.

Take (0.1, 0), (0.1, 1) and (0.1, 2). The x values add up to 0.30000000000000004, and a third of that is 0.10000000000000002, one step above 0.1. Each x deviation is then about -1.4e-17, so f is about 5.8e-34 rather than 0. The y deviations are -1, 0 and 1, so e cancels to 0 and t is 0, not NaN. The vertical branch is skipped and the fit becomes y = 1, perpendicular to the right answer. If the y deviations leave a rounding residue instead, t can be some arbitrary finite slope. With x = 0.5 the mean is exact, t is NaN and the result is already x = 0.5, so the fault depends on which x the caller happens to have.

I compare the x values with the first one directly and take the existing vertical branch when they all match. A tolerance on f would need a scale, and it could swallow genuine steep fits whose x values lie close together. Measuring deviations from the first point would also cure this, but it would shift the rounding of ordinary fits. The NaN test stays beside the new one, because NaN coordinates or sums that underflow to 0 can still lead there. The comment that says equal x values always give NaN has to be corrected, and the summary should state the vertical result.

With the direct comparison, the 0.1 points give the line through (0.1, 0) and (0.1, 1), which is x = 0.1. Points (0, 1) and (2, 5) differ in x, so t is still 2 and h is still 1. A test should pin both of these, plus the x = 0.5 set and a single point, which trivially shares its x and stays vertical.

@@ -92,7 +92,8 @@
 
         /// <summary>
         /// Fits y = t x + h by least squares: points (0, 1) and (2, 5) give sums 4 and 2, so t = 2
-        /// and h = 3 - 2 = 1. Empty input throws.
+        /// and h = 3 - 2 = 1. Points that all share one x give the vertical line through that x:
+        /// (0.1, 0), (0.1, 1) and (0.1, 2) give x = 0.1. Empty input throws.
         /// </summary>
         public static Line FromPoints(IEnumerable<PointD> a)
         {
@@ -107,10 +108,14 @@
 
             var e = c.Aggregate(0d, (total, point) => total + ((point.X - d) * (point.Y - b)));
             var f = c.Aggregate(0d, (total, point) => total + ((point.X - d) * (point.X - d)));
-            // When every x equals the mean, both sums are 0 and t is NaN. In that case the line
-            // through the first point with direction (0, 1) is returned.
+            // The mean of equal x values can round away from them: 0.1 taken three times averages
+            // to 0.10000000000000002. Then f is tiny instead of 0 and t is an arbitrary finite
+            // value instead of NaN, so equal x values are tested for directly. For them, and
+            // whenever t is NaN, the line through the first point with direction (0, 1) is
+            // returned.
             var t = e / f;
-            if (double.IsNaN(t))
+            var sharesX = c.All(p => p.X == c[0].X);
+            if (sharesX || double.IsNaN(t))
             {
                 var g = new PointD(c[0].X, c[0].Y + 1);
                 return new Line(c[0], g);
